The score uploader can save trivia1 and trivia2 results from other scripts, but there is no way to upload scores for trivia3, trivia4 or the overall trivia total. The upload logic for those fields exists but cannot be reached from outside the component. Other game screens need to sync those scores the same way, with the same status text and "init" flag on success.

The component's header comment says what happens to an uploaded score. Each upload makes a fresh "gamescore" record with the stored "user" name and a single score field. It waits on the save frame by frame, writes either success or the last error to texto, and on success sets "init" to 1. The same comment names sincronizar1 and sincronizar2 as the only public entry points, for trivia1 and trivia2. Those two methods just start a coroutine with the score they receive. The file also has coroutines for trivia3, trivia4 and triviatotal that follow the same flow. They are private and nothing in this class starts them, so any scene that needs to store a trivia3 or total score has no supported way to do it. That is the gap I want to close.

The simplest fix that matches the existing shape is three more public methods: sincronizar3, sincronizar4 and sincronizartotal. Each one takes an int score and starts the matching coroutine. One option the code seems to invite is a single method that takes a field name or index and builds the record itself. I am not doing that. The existing callers already use sincronizar1 and sincronizar2 by name, and a string field name would let a caller write arbitrary columns into the gamescore class. A separate method per field keeps the set of columns fixed, as the coroutines already do. Making the coroutines public is also wrong, because callers would then have to remember to wrap them in StartCoroutine themselves.

Nothing about the existing entry points changes, so a caller that runs sincronizar1(45) and sincronizar2(12) still gets two separate records: one with trivia1 = 45 and one with trivia2 = 12. With the new methods, a call to sincronizar3(30) creates a third record with trivia3 = 30 and the current "user" as playerName. A call to sincronizartotal(87) creates a record whose triviatotal is 87. On success each sets texto and "init" exactly as the header describes. On failure texto shows the last error message, and the code line is empty for exceptions that are not ParseException.

Edge cases follow from the shared flow rather than from the new methods. Every call still adds a record instead of updating an earlier one. Calling two entry points in the same frame runs two coroutines that both write to texto, and whichever finishes last wins. I keep that behaviour unchanged. The methods also rely on Start having initialized the Parse client, the same as the first two do. The header comment has to be corrected so it lists all five entry points and their fields. Otherwise it becomes false.

A test should call sincronizar3, sincronizar4 and sincronizartotal on the controller component, each with a distinct score. It should check that each produces a gamescore record containing playerName and only the matching score field with that value, and that texto ends up showing "usuario registrado" when the saves succeed. The existing sincronizar1 and sincronizar2 cases should stay as they are.

@@ -2,8 +2,9 @@
  * Configures the Parse client on start and uploads trivia scores as new "gamescore" records tagged
  * with the stored "user" name. Each upload coroutine creates a record with one score field and
  * waits on the save frame by frame. It then writes either success or the last error to texto, and
- * success also sets "init" to 1. sincronizar1 and sincronizar2 are the public entry points, for
- * trivia1 and trivia2.
+ * success also sets "init" to 1. sincronizar1, sincronizar2, sincronizar3, sincronizar4 and
+ * sincronizartotal are the public entry points, for trivia1, trivia2, trivia3, trivia4 and
+ * triviatotal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
     {
         StartCoroutine(uploadingtrivia2(score));
     }
+
+    /// <summary>
+    /// Starts the trivia3 upload with the given score.
+    /// </summary>
+    public void sincronizar3(int score)
+    {
+        StartCoroutine(uploadingtrivia3(score));
+    }
+
+    /// <summary>
+    /// Starts the trivia4 upload with the given score.
+    /// </summary>
+    public void sincronizar4(int score)
+    {
+        StartCoroutine(uploadingtrivia4(score));
+    }
+
+    /// <summary>
+    /// Starts the triviatotal upload with the given score.
+    /// </summary>
+    public void sincronizartotal(int score)
+    {
+        StartCoroutine(uploadingtriviatotal(score));
+    }
     IEnumerator uploadingtrivia1(int puntuacion)
     {
 
